When a remote import carries a group reference for a record that cannot be resolved, the group field drops it without a trace. The record arrives without its group and the import still reports success. For imports where group membership matters, that is a quiet loss of data that nobody notices until later. Add an opt-in strict mode to the group field. In that mode, a named but unresolvable group makes the field's remote import report failure. An empty group value must still be accepted as "no group". The default behaviour stays exactly as it is today.

Today `_RemoteImport` reads `context.Reader.Value`, passes it to `context.GetReference(value, true)`, and records the result in `context.ObjectsGroup` only when `other.IsValid()`. In every case it then advances the reader and returns true. A reference that fails to resolve therefore looks exactly like a successful import. The caller cannot tell "this record has no group" apart from "this record names a group we could not find". The comments above and below that code say so openly, so this is a deliberate lenient policy. It is not a bug in itself. What is missing is a way to ask for anything stricter.

I want a switch on the field that turns an unresolvable, non-empty reference into a `false` return. The decision belongs in this class. It is the only place that sees both the raw string from the reader and the resolved `ObjectID`. A caller further up sees only the boolean and the contents of `ObjectsGroup`, and cannot rebuild which value failed to resolve.

I consider two other ways to express the strictness. One is to throw from `_RemoteImport`. The method already has a boolean result that means success, so using that result fits the existing contract better than a new exception type the import loop has never had to catch. The other is to always return false for an invalid reference. That would change today's results for every existing import that carries an unresolved reference, including records whose group value is simply empty. So I make it opt-in and keep the default at false.

The empty-value case needs care. In strict mode I only report failure when `!String.IsNullOrEmpty(value)`. A record without a group is a legitimate state, and it must not fail an import just because strictness is switched on. I still call `GetReference` for every value, exactly as now. Resolving an empty string should yield an invalid id, and that id is simply not recorded. Skipping the call for empty values would be a behaviour change I have no reason to make.

Ordering also matters. The reader must be advanced whether or not the reference resolved. If I returned false before `context.Reader.Read()`, the reader would be left sitting on the group value, and whatever consumes the stream next would be misaligned. So I only note the outcome in a local `resolved` flag, advance the reader unconditionally, and then return that flag. The comment next to the read currently says the method "reports success either way". That becomes false in strict mode, so I rewrite it. The comment above the lookup stays accurate.

To configure the field, I keep the existing single-argument constructor untouched. The repository builds this field through `InitField<ComplexFieldGroup>(...)`, which probably relies on that constructor, and it must keep working unchanged. Next to it I add an overload that takes the flag, plus a public `RequireResolvedGroup` property backed by a private field. The property lets code that receives the field from `InitField` switch the mode on afterwards without changing how the field is created. The file header comment describes the remote-import policy, so I extend it to mention the option.

Nothing else in the class changes. `_Traverse`, `_LocalCopy`, `_RemoteCopy`, export and local import have nothing to do with resolving references during remote import. The property factories are unaffected as well.

Concrete cases show the difference. Take a reader value "G17" that `GetReference` cannot resolve. Under the present code nothing is added to `ObjectsGroup`, the reader advances, and the method returns true. Under the new code with the flag off, the result is identical. With the flag on, nothing is added, the reader advances, and the method returns false. Now take a value that resolves to a valid id. In every mode the current object is mapped to that group in `ObjectsGroup` and the result is true. An empty value returns true in every mode.

A test should pin down each of these cases. The default constructor must keep returning true for an unresolvable reference. Strict mode must return false for a non-empty unresolvable value and true for an empty one. The reader must advance exactly once in all cases, including the failure case. A valid reference must still land in `ObjectsGroup` whether or not strictness is on.

@@ -2,6 +2,8 @@
  * Field definition for a record's group membership, stored as an ObjectID reference. It creates
  * group-specific source and babbling properties, never traverses or copies its value, and on
  * remote import records the referenced group in the import context instead of setting a value.
+ * A non-empty group reference that cannot be resolved is skipped by default; with
+ * RequireResolvedGroup set, remote import reports failure for it instead.
  */
 using System;
 using VELNENEX.Core.Tasks;
@@ -10,9 +12,31 @@
 {
    public class ComplexFieldGroup : ComplexFieldHeader
    {
+      private Boolean _RequireResolvedGroup;
+
       public ComplexFieldGroup(IComplexProperty parent)
          : base(parent)
       {
+      }
+
+      /// <summary>
+      /// Creates a group field that can insist on resolvable group references during remote import.
+      /// </summary>
+      public ComplexFieldGroup(IComplexProperty parent, Boolean requireResolvedGroup)
+         : base(parent)
+      {
+         _RequireResolvedGroup = requireResolvedGroup;
+      }
+
+      /// <summary>
+      /// When true, a non-empty group reference in a remote import that does not resolve to a
+      /// valid ObjectID makes _RemoteImport return false. An empty value still means "no group".
+      /// Defaults to false, which keeps skipping unresolved references silently.
+      /// </summary>
+      public Boolean RequireResolvedGroup
+      {
+         get { return _RequireResolvedGroup; }
+         set { _RequireResolvedGroup = value; }
       }
 
       /// <summary>
@@ -61,16 +85,24 @@
          // recorded, mapping the object being imported to that group in context.ObjectsGroup.
          String value = context.Reader.Value;
          ObjectID other = context.GetReference(value, true);
+         Boolean resolved = true;
          if (other.IsValid())
          {
             context.ObjectsGroup.Add(context.CurrentObjectID, other);
          }
+         else if (_RequireResolvedGroup && !String.IsNullOrEmpty(value))
+         {
+            // A group was named but could not be found; in strict mode this is a failure rather
+            // than a silent drop.
+            resolved = false;
+         }
 
-         // The reader is advanced past the value whether or not the reference resolved, and the
-         // method reports success either way.
+         // The reader is advanced past the value whether or not the reference resolved, so a
+         // failed lookup never leaves the reader positioned on the group value. Success is
+         // reported unless strict mode rejected an unresolved, non-empty reference.
          context.Reader.Read();
 
-         return true;
+         return resolved;
       }
 
       public override IPropertyBase _LocalCopy(LocalCopyContext context, IPropertyBase source, IRepository dstRepository, IPropertyBase target)
